A saved connection entry shows nothing but its server address, so two entries for the same address with different logins, ports or providers look identical on screen. Each entry should offer a readable one-line text that also covers the port, service ID, direct connection, provider, version and kind of login, without ever showing the password, developer token or application key. Views bound to an entry should be told whenever one of its settings really changes, so the text never goes stale. The plain address display, equality and stored values must stay as they are.

The class is a record of one saved connection, and its header comment says it plainly: identity and display depend only on the server address. That is fine for finding an entry again, but poor for a person choosing one. An entry holds a provider, a login, a port, a service ID, a version and a direct connection flag, and none of that reaches the screen unless a view assembles it by hand.

Take two entries for "sales01", both with provider "SqlClient", port -1 and nothing else set, one with user "sa" and a password, the other with no user and no password. Today both display as "sales01", because the string form returns the address alone. With a descriptive text they become "sales01, provider SqlClient, user sa" and "sales01, provider SqlClient, Windows authentication", which is the difference a user needs to see.

The obvious shortcut is to enrich the string form itself. I decide against it. An editable list probably uses that string as the text that goes back into the address box, and the entry is also meant to be comparable with an address. Replacing the address with a sentence there could break both. A separate read-only property, Description, leaves the existing display alone and lets a view opt in. It has to be public, since data binding does not reach internal members.

The second half of the need comes from the setters. Every property is writable, and each setter at present only assigns its field. A view that shows a text computed from nine or ten settings has no way to learn that one of them has moved. Without notification the description is right once and then silently wrong, so I treat the two as one feature. The class implements INotifyPropertyChanged, which is the standard contract for bound views on this platform.

I consider a single event just for the description, which would need fewer touched setters. But a view that binds to User or Port directly would then still be left behind, and a class that announces some properties and not others is a trap. So all eleven setters go through one helper, including IsLastToRestore, which has no part in the description and therefore announces only its own name.

The helper, SetValue, takes the field by reference, the new value and the names to announce. Listing the names at each setter keeps the dependency readable where it matters: Provider names itself and Description, while User and Pass also name UseWindowsAuthentication, because that answer depends on both. I pass names as plain strings, which matches the older style of this code and demands nothing newer from the compiler.

The helper compares with the default equality comparer and returns early when nothing changes. For strings that is an exact comparison, so changing "Sales01" to "sales01" counts as a change even though entry equality ignores case. Null and the empty string also differ, so assigning "" over null stores "" as it does now. The field is written before any event is raised, so a listener that reads Description in response gets the new text.

Consider the "sa" entry above when its User is set to "". Under the present setter the field changes and nobody is told. Under the new one, User, UseWindowsAuthentication and Description are announced in that order. The text does not jump to Windows authentication, though, because the password is still there; it reads "sales01, provider SqlClient, password without user". Once Pass is cleared too, it reads "sales01, provider SqlClient, Windows authentication".

The login part needs an order of precedence. A user name wins and is shown. A password alone gets its own wording, since calling it Windows authentication would be false. When both are empty, a developer token is mentioned first, then an application key, and only with none of these does the text say Windows authentication. Without the token and key checks, an entry that signs in by token would be described wrongly. Only the presence of those values is stated, never the values themselves.

The port needs care because it is an unrestricted int. An entry built with the parameterless constructor has zero there, and a negative value can serve as a marker for no choice. Neither should surface as "port 0" or "port -1", so only a positive port appears. It is formatted with the invariant culture. I do not add an upper bound: the description reports what is stored, and judging whether a port is valid is a different job.

An entry without an address is the remaining odd case. A fresh object from the parameterless constructor has no user, password, token or key, so a naive text would be just "Windows authentication", which says something about an entry that does not exist yet. Returning an empty string when Server is null or empty is the calmer answer. Other missing strings simply leave their part out, so no stray labels or double commas appear.

The callers I know of should not notice. The view constructs an entry and hands it to the history handler, and the handler copies named properties into XML attributes one by one, so an extra computed property does not slip into the saved data. During construction no one can be subscribed yet, so the constructor's pass through the setters raises nothing that anyone hears. The header comment has to be corrected, because display no longer means the address only.

Tests should pin the description for a full entry, say server "db01", port 1521, service ID "ORCL", direct connection on, provider "OracleClient", version "11" and user "scott", giving "db01, port 1521, service ID ORCL, direct connection, provider OracleClient, version 11, user scott". Further cases cover ports 0 and -1, a missing address, each login branch, and that the password, token and key never occur in the text.

For the notifications, a test should collect the announced names in order for each setter, check that assigning an equal value announces nothing, and check that Description already holds the new text inside the handler. One more should confirm that the string form is still the bare address with every other setting filled in. The texts are fixed English phrases; if the wizard is translated elsewhere, moving them to its resources still has to be checked.

@@ -2,15 +2,26 @@
  * Holds one saved connection entry: provider, server address, login, several optional connection
  * settings and a flag marking the entry to restore. The full constructor fills every property
  * through its setter, while the parameterless one leaves strings null, Port at zero and both flags
- * false. Identity and display depend only on the server address, so two entries with different
- * users but the same address compare as equal.
+ * false. Identity and ToString depend only on the server address, so two entries with different
+ * users but the same address compare as equal. Description adds the login and the connection
+ * settings for display, and every setter reports a changed value through PropertyChanged so that
+ * bound views can follow the entry.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace LanveRel.InformationSourceWizard.Views.ConnectToDatabase
 {
-    public class ServerCredentials
+    public class ServerCredentials : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a setter has stored a different value, once for the property itself and
+        /// once for each property computed from it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private string _provider;
         private string _server;
         private string _user;
@@ -65,7 +76,7 @@
             }
             set
             {
-                _provider = value;
+                SetValue(ref _provider, value, "Provider", "Description");
             }
         }
 
@@ -77,7 +88,7 @@
             }
             set
             {
-                _server = value;
+                SetValue(ref _server, value, "Server", "Description");
             }
         }
 
@@ -89,7 +100,7 @@
             }
             set
             {
-                _user = value;
+                SetValue(ref _user, value, "User", "UseWindowsAuthentication", "Description");
             }
         }
 
@@ -101,7 +112,7 @@
             }
             set
             {
-                _password = value;
+                SetValue(ref _password, value, "Pass", "UseWindowsAuthentication", "Description");
             }
         }
 
@@ -113,7 +124,7 @@
             }
             set
             {
-                _isLastToRestore = value;
+                SetValue(ref _isLastToRestore, value, "IsLastToRestore");
             }
         }
 
@@ -137,7 +148,7 @@
             }
             set
             {
-                _isUsingDirectConnection = value;
+                SetValue(ref _isUsingDirectConnection, value, "IsUsingDirectConnection", "Description");
             }
         }
 
@@ -149,7 +160,7 @@
             }
             set
             {
-                _serviceId = value;
+                SetValue(ref _serviceId, value, "ServiceId", "Description");
             }
         }
 
@@ -165,7 +176,7 @@
             }
             set
             {
-                _port = value;
+                SetValue(ref _port, value, "Port", "Description");
             }
         }
 
@@ -177,7 +188,7 @@
             }
             set
             {
-                _version = value;
+                SetValue(ref _version, value, "Version", "Description");
             }
         }
 
@@ -189,7 +200,7 @@
             }
             set
             {
-                _developerToken = value;
+                SetValue(ref _developerToken, value, "DeveloperToken", "Description");
             }
         }
 
@@ -201,7 +212,113 @@
             }
             set
             {
-                _applicationKey = value;
+                SetValue(ref _applicationKey, value, "ApplicationKey", "Description");
+            }
+        }
+
+        /// <summary>
+        /// One line for display that starts with the address and adds every setting that was
+        /// filled in, for example "db01, port 1521, direct connection, user scott". The password,
+        /// the developer token and the application key never appear in it. Empty when the entry has
+        /// no address.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Server))
+                {
+                    return string.Empty;
+                }
+
+                var parts = new List<string>();
+                parts.Add(Server);
+
+                // Zero and negative ports mean that no port was chosen.
+                if (Port > 0)
+                {
+                    parts.Add("port " + Port.ToString(CultureInfo.InvariantCulture));
+                }
+
+                AddPart(parts, "service ID ", ServiceId);
+
+                if (IsUsingDirectConnection)
+                {
+                    parts.Add("direct connection");
+                }
+
+                AddPart(parts, "provider ", Provider);
+                AddPart(parts, "version ", Version);
+                parts.Add(DescribeLogin());
+
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Names the kind of login. Only the user name is shown as a value; for everything else
+        /// the text says merely that it is present.
+        /// </summary>
+        private string DescribeLogin()
+        {
+            if (!string.IsNullOrEmpty(User))
+            {
+                return "user " + User;
+            }
+
+            // With the user empty, this is false only when a password was given on its own.
+            if (!UseWindowsAuthentication)
+            {
+                return "password without user";
+            }
+
+            // A token or key means the entry does not sign in with the Windows account.
+            if (!string.IsNullOrEmpty(DeveloperToken))
+            {
+                return "developer token";
+            }
+
+            if (!string.IsNullOrEmpty(ApplicationKey))
+            {
+                return "application key";
+            }
+
+            return "Windows authentication";
+        }
+
+        /// <summary>
+        /// Adds the label followed by the value, or nothing when the value is null or empty.
+        /// </summary>
+        private static void AddPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(label + value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged for each given name in order. An equal
+        /// value raises nothing; strings are compared exactly, so a change of case counts.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            var handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
